Stars only shake in position. The rotation amounts that sit beside the position amounts are accepted, stored and ramped, yet they never turn the star, so setting them has no visible effect.

Make the shake rotate the star as well, in degrees around the local rotation it had at the start, eased by SmoothRotateTime and kept within the configured amounts. When the shake ends, the star must be back at both its starting position and its starting rotation before its normal movement resumes. Stars whose rotation amounts are all zero must behave exactly as they do now.

The component's own description admits the gap: rotation amounts are stored and ramped, but only position is moved. The shake loop confirms it. When a new target is due, it draws three random numbers, scales them by PositionAmountX, PositionAmountY and PositionAmountZ, adds the current local position and clamps the result to the box in _minVector and _maxVector. It then eases transform.localPosition toward that target. No line in that path touches the star's rotation, so the three RotateAmount fields are settings that do nothing.

The amplitudes are the part that already works. ControlAmount rewrites them every frame while it ramps, and the loop reads the position ones live whenever it picks a target. If rotation reads RotateAmountX, RotateAmountY and RotateAmountZ at the same moment, it inherits the ramp for free. What is missing is a target, a limit, the easing and a way back, and that is the scope I keep to.

The tempting approach is to copy the position code and swap localPosition for localEulerAngles. I reject that because Euler angles read back from a transform wrap at 360. Take a star resting at 358 degrees on z with an amount of 10. The box would run from 348 to 368, but once the star turns to what should be 362 it reads back as 2. Two is below 348, so the clamp would throw the target to the wrong side, and easing from 2 to 348 would spin the star almost a full turn.

Instead I keep the rotation as an offset in degrees from the resting rotation. The offset starts at zero, is clamped between minus and plus the configured amount, and is applied as the resting rotation multiplied by Quaternion.Euler of the offset. The wrapped value is never read back, so the resting angle stops mattering. The offset turns about the star's own resting axes, which is the natural meaning of a shake around where it stood.

The limits belong in InitShakerVars, next to the position box, because that is where the full amounts arrive before the ramp rewrites the fields. The position box has to add the current local position, whereas the rotation box is simply minus and plus the rot argument, since the offset is already relative.

Picking a target now needs the same two steps for position and rotation: a uniform draw per axis and a clamp to a box. Repeating the block of float lines and six comparisons would double the longest part of the loop, so I move both steps into small private helpers and call them twice. The clamp keeps the present order of comparisons, upper bound first and then lower, so position results do not shift in any odd configuration.

With numbers: local x rests at 2 with PositionAmountX at 0.5, the star has drifted to 2.4, and the draw is 0.75. The present lines give an offset of 0.25, a raw target of 2.65 and a clamped target of 2.5. The helpers give the same 0.25, 2.65 and 2.5. The position draws also still come first, in x, y, z order, with the rotation draws after them.

For rotation, take a star resting at 30 degrees on z with RotateAmountZ at 10, a current offset of 8 and a draw of 0.75. Today the star stays at 30 whatever the draw is. With the new behaviour the draw becomes plus 5, the raw offset is 13 and the clamp brings it to 10, so the star eases toward 40 degrees. At the end of the shake the offset eases back to zero and the rotation returns to 30.

The way back needs care. ReturnOriginalCoroutine currently finishes as soon as the local position matches _initPos. If it kept that condition, a star with a slow SmoothRotateTime would snap upright when its position arrived. So the loop must also wait until the offset is back at zero, and only then set both values exactly. The consequence is that StarMovement, which restarts after the return, can start later for a star that really does rotate. That follows from asking for both to be home first.

Zero amounts must remain a true no-op. Writing the resting rotation every frame would look harmless, but it would overwrite any turning that other code applies during a shake. The loop therefore writes rotation only when a rotation limit is set or an offset is left over, and the return does so only when there is an offset to undo. With all amounts at zero the target and offset stay at zero, the extra return condition is already true, and localRotation is never assigned.

A restart in the middle of a shake is the other trap. The present code takes _initPos from wherever the star stands when StartShake begins, and doing the same for rotation would turn a leftover tilt into the new resting angle, leaving the star a little more crooked after each interruption. If the star still has exactly the tilt the previous shake gave it, I keep the old resting rotation and carry on from the current offset. If there is no offset, or something else has turned the star since, I clear the offset and take the current rotation as the rest. I leave the position behaviour as it is, because that is a separate question.

Nothing changes in how the component is called. StarControllerScript holds an array of StarShakeScript and loops over it, and every public member keeps its name and signature. What people will notice is in the scenes: any star that already has nonzero rotation amounts starts to rotate, because those values finally count. They are probably worth a look in the inspector, since nobody could have tuned them by eye. It also still has to be checked whether StarScript turns the star while a shake is running, because a star with rotation amounts would override that.

A test should pin down four things. With zero amounts, localRotation is never altered, even if the test turns the object itself during the shake. With an amount of 10 on z and a resting angle of 358, the angular distance from rest never exceeds 10 beyond a small tolerance. After the shake, both position and rotation equal their starting values. Finally, starting a second shake while the first is tilted still ends at the first resting rotation.

The comments need to follow. The description at the top says only position is moved, which becomes false, and the note above the amplitudes should say that the rotate amounts are degrees and that zero on all axes leaves rotation alone. Someone filling in those fields needs the unit, and nothing there states it today.

@@ -4,7 +4,8 @@
  * StartControlAmount. ControlAmount sets the starting amplitudes and launches StartShake. It then
  * changes the amplitudes and ShakeFrequency every frame and finally clears isShakeActive.
  * StartShake then eases the star back to its start and restarts StarScript's StarMovement.
- * Rotation amounts are stored and ramped, but only position is moved.
+ * Rotation shakes the same way, in degrees around the local rotation the star started with. When
+ * all rotation amounts are zero the rotation is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public float shakeStartDelay;
 	/// <summary>
 	/// ControlAmount rewrites these amplitudes every frame while it ramps.
+	/// The rotate amounts are degrees around the star's own axes; zero on all three leaves its
+	/// rotation untouched.
 	/// </summary>
 	public double RotateAmountX;			//shake Amount
 	public double RotateAmountY;
@@ -65,6 +68,19 @@
 	/// </summary>
 	Vector3 _minVector;
 	Vector3 _maxVector;
+
+	/// <summary>
+	/// Local rotation the star rests at, and the current shake offset from it in degrees.
+	/// The offset is tracked here because angles read back from the transform wrap at 360.
+	/// </summary>
+	Quaternion _initRotation;
+	Vector3 _rotationOffset;
+
+	/// <summary>
+	/// Limits of _rotationOffset set by InitShakerVars: minus and plus the rotation amplitudes.
+	/// </summary>
+	Vector3 _minRotation;
+	Vector3 _maxRotation;
 
 	private void Awake()
 	{
@@ -118,6 +134,10 @@
 		_minVector.x = this.transform.localPosition.x - (float)PositionAmountX;
 		_minVector.y = this.transform.localPosition.y - (float)PositionAmountY;
 		_minVector.z = this.transform.localPosition.z - (float)PositionAmountZ;
+
+		// Rotation is limited as an offset from rest, so the current angle plays no part here.
+		_maxRotation = rot;
+		_minRotation = -rot;
 	}
 	
 	public System.Collections.IEnumerator StartShake()
@@ -126,7 +146,19 @@
 		float delta = ShakeFrequency;
 		Vector3 posVelocity = new Vector3(0, 0, 0);
 
+		Vector3 rotVelocity = new Vector3(0, 0, 0);
+
 		_initPos = this.transform.localPosition;
+
+		// A restart can interrupt a shake while the star is still tilted. If that tilt is still in
+		// place, the old resting rotation is kept, so the tilt does not become the new rest.
+		// Otherwise the star rests at the rotation it has now.
+		if(_rotationOffset == Vector3.zero
+		   || transform.localRotation != _initRotation * Quaternion.Euler(_rotationOffset))
+		{
+			_rotationOffset = Vector3.zero;
+			_initRotation = transform.localRotation;
+		}
 
 		while(isShakeActive)
 		{
@@ -136,33 +168,15 @@
 				_nextSign ++;
 				_nextSign %= 2;
 
-				// Uniform value in minus to plus amount: NextDouble in [0,1) times twice the
-				// amount, minus the amount. For example, amount 0.4 and a draw of 0.75 give 0.2.
-				float nextXPosition = (float)(R.NextDouble() * (PositionAmountX - (-PositionAmountX))-PositionAmountX);
-				
-				float nextYPosition = (float)(R.NextDouble() * (PositionAmountY-(-PositionAmountY))-PositionAmountY);
-				
-				float nextZPosition = (float)(R.NextDouble() * (PositionAmountZ-(-PositionAmountZ))-PositionAmountZ);
-				
-				targetPosition = new Vector3(nextXPosition,nextYPosition,nextZPosition);
-				// The offset is taken from the already shaken position, so only the clamp below
-				// keeps the star near its starting point.
+				// Both targets start from the already shaken state, so only the clamps keep the
+				// star near its starting position and rotation.
+				targetPosition = NextOffset(PositionAmountX, PositionAmountY, PositionAmountZ);
 				targetPosition += transform.localPosition;
-                
-				if (targetPosition.x > _maxVector.x)
-					targetPosition.x = _maxVector.x;
-				if (targetPosition.x < _minVector.x)
-					targetPosition.x = _minVector.x;
-
-				if (targetPosition.y > _maxVector.y)
-					targetPosition.y = _maxVector.y;
-				if (targetPosition.y < _minVector.y)
-					targetPosition.y = _minVector.y;
-
-				if (targetPosition.z > _maxVector.z)
-					targetPosition.z = _maxVector.z;
-				if (targetPosition.z < _minVector.z)
-					targetPosition.z = _minVector.z;
+				targetPosition = ClampToBox(targetPosition, _minVector, _maxVector);
+
+				targetRotation = NextOffset(RotateAmountX, RotateAmountY, RotateAmountZ);
+				targetRotation += _rotationOffset;
+				targetRotation = ClampToBox(targetRotation, _minRotation, _maxRotation);
 
 				// Keeps the leftover time instead of zeroing it, so target picks stay on the
 				// ShakeFrequency rhythm.
@@ -172,6 +186,13 @@
 			// posVelocity carries SmoothDamp's velocity across frames. The move toward the target
 			// takes roughly SmoothPosTime seconds.
 			transform.localPosition = Vector3.SmoothDamp(transform.localPosition,targetPosition,ref posVelocity,SmoothPosTime);
+
+			// Without rotation amounts the rotation is not written at all, unless an interrupted
+			// shake left a tilt that still has to be eased out.
+			if(_maxRotation != Vector3.zero || _rotationOffset != Vector3.zero)
+			{
+				MoveRotationOffset(targetRotation, ref rotVelocity);
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -181,22 +202,71 @@
 
 	public System.Collections.IEnumerator ReturnOriginalCoroutine()
 	{
-		//return object to original position.
+		//return object to original position and rotation.
 		Vector3 posVelocity = new Vector3(0, 0, 0);
+		Vector3 rotVelocity = new Vector3(0, 0, 0);
+		bool returnRotation = _rotationOffset != Vector3.zero;
 		bool shouldCont = true;
 		while(shouldCont)
 		{
 			transform.localPosition = Vector3.SmoothDamp(transform.localPosition,_initPos,ref posVelocity,SmoothPosTime);
+			if(returnRotation)
+			{
+				MoveRotationOffset(Vector3.zero, ref rotVelocity);
+			}
 			
-			// Unity's Vector3 equality is approximate, so the loop ends once SmoothDamp gets close
-			// enough, and the line after the loop snaps the star exactly.
-			if(transform.localPosition == _initPos)
+			// Unity's Vector3 equality is approximate, so the loop ends once SmoothDamp gets both
+			// close enough, and the lines after the loop snap the star exactly.
+			if(transform.localPosition == _initPos && (!returnRotation || _rotationOffset == Vector3.zero))
 			{
 				shouldCont = false;
 			}
 			yield return null;
 		}
 		transform.localPosition = _initPos;
+		if(returnRotation)
+		{
+			_rotationOffset = Vector3.zero;
+			transform.localRotation = _initRotation;
+		}
+	}
+
+	// Eases the rotation offset toward target and applies it on top of the resting rotation.
+	private void MoveRotationOffset(Vector3 target, ref Vector3 velocity)
+	{
+		_rotationOffset = Vector3.SmoothDamp(_rotationOffset,target,ref velocity,SmoothRotateTime);
+		transform.localRotation = _initRotation * Quaternion.Euler(_rotationOffset);
+	}
+
+	// Uniform value in minus to plus amount on each axis: NextDouble in [0,1) times twice the
+	// amount, minus the amount. For example, amount 0.4 and a draw of 0.75 give 0.2.
+	private Vector3 NextOffset(double amountX, double amountY, double amountZ)
+	{
+		float nextX = (float)(R.NextDouble() * (amountX-(-amountX))-amountX);
+		float nextY = (float)(R.NextDouble() * (amountY-(-amountY))-amountY);
+		float nextZ = (float)(R.NextDouble() * (amountZ-(-amountZ))-amountZ);
+
+		return new Vector3(nextX,nextY,nextZ);
+	}
+
+	private Vector3 ClampToBox(Vector3 point, Vector3 min, Vector3 max)
+	{
+		if (point.x > max.x)
+			point.x = max.x;
+		if (point.x < min.x)
+			point.x = min.x;
+
+		if (point.y > max.y)
+			point.y = max.y;
+		if (point.y < min.y)
+			point.y = min.y;
+
+		if (point.z > max.z)
+			point.z = max.z;
+		if (point.z < min.z)
+			point.z = min.z;
+
+		return point;
 	}
 
 
